Picking a profile or a set of template types for one report currently means calling the setters on the report template provider that the host hands out. Those setters return nothing and act on the provider itself, so the choice carries over to any other code holding the same provider. Callers should be able to ask, from the host or from a provider they hold, for report templates for a given profile and types without altering the original. The result should offer lookups but no setters. The contract comments should point there. Existing callers and implementers must keep compiling and behaving as they do.

The weakness is in the report template contract. IReportTemplateDataProvider mixes two kinds of member: lookups by name such as GetReportDesc and GetDocRecType, and the two setters SetProfile and SetTypes. The setters return void, and the comment on the interface already says that any effect they have is on the provider itself. Whoever calls them changes what every later lookup on that object probably answers.

That matters because of where the object comes from. IGeneralDataProvider hands it out through GetReportTemplateDataProvider, which takes no arguments and has no comment today. Nothing in that signature says whether each call gives a fresh object or the same one. A host probably keeps one and returns it each time, though that still has to be checked per host. If it does, a choice made for one report leaks into unrelated code.

Take an example. Two pieces of code each call GetReportTemplateDataProvider and receive the same object. The first calls SetProfile("A") and starts working through its names. The second calls SetProfile("B") before the first has finished. The first then calls GetReportDesc("Summary") on a provider whose last profile was "B", although it asked for "A". Nothing signals this, because neither setter returns anything or reports a conflict.

The contract already has the cure, but only as advice. ConstructCopy returns a separate provider on which the setters can be called without touching the first one. The trouble is that the safe route takes four calls in the right order, while the unsafe route is shorter and looks just as correct. I want the safe route to be the short one.

So I add two extension methods in a static class. CreateLookup works on an IReportTemplateDataProvider: it calls ConstructCopy, then SetProfile and SetTypes on the copy, and returns the copy. GetReportTemplateLookup works on an IGeneralDataProvider: it fetches the provider and passes it to CreateLookup. With the same example, the first piece of code asks for profile "A" and the second for "B". Each gets its own copy, the first copy only ever receives SetProfile("A"), and the original receives no setter call at all.

The result also has to be safe to pass on. If CreateLookup returned IReportTemplateDataProvider, the next receiver could call SetProfile on it and the problem would return one step further along. I therefore give the lookups a contract of their own, IReportTemplateLookup, and let IReportTemplateDataProvider extend it with ConstructCopy, SetProfile and SetTypes. The extension methods return the narrower type. A cast would still reach the setters, but that is a deliberate act and no longer an easy slip.

I considered adding the new operation to the interfaces themselves and decided against it. Both interfaces have implementers in other projects, and a new required member would break each of them until it was written there. The operation needs nothing beyond what the contract already offers, so an extension method gives every implementer the same behaviour without asking for any work.

I also considered changing GetReportTemplateDataProvider so that it returns the read-only type, or requiring it to return a copy each time. The first would break any caller that uses the setters on the result today. The second would change behaviour for code that sets a profile once and relies on finding it later. Neither is acceptable for a fix that should leave current callers alone, so the method keeps its signature and only gains a comment explaining the hazard.

Splitting the interface is compatible in source. A call to GetReportDesc or GetDocRecType through IReportTemplateDataProvider still binds, because the members are inherited from the base interface. I know of an implementer that declares GetDocRecType and ConstructCopy as public methods; those satisfy the split contract exactly as before. The one form that would stop compiling is an explicit implementation that qualifies a lookup with IReportTemplateDataProvider, so it is worth a search before merging. Dependent projects should be rebuilt together with this one.

The misspelled GetSelecitonItemsAsync moves to the lookup side with its name untouched, since other code calls it by that name. It already takes a profile and types in the call, so it gives no reason to use the setters first, and I say so in its comment. GetReportDescriptionsAsync is the opposite case: it takes only names and a callback, so a caller wanting one profile's descriptions should start from a lookup made for that profile. That call is also where a leak would hurt most, because the setting could change before the callback runs.

On edge cases, I pass profile and types through exactly as given. What a null profile or an empty type array means is up to SetProfile and SetTypes, and inventing a rule here could disagree with an implementer. The array is not cloned either, so an implementer that keeps the reference would see later changes to it; the comment tells callers not to modify the array afterwards. If a setter throws, the exception reaches the caller and the original provider still has had no setter called on it.

Everything rests on ConstructCopy honouring its comment. If an implementer returned itself, or a copy sharing its settings object, the leak would remain. The existing comment already promises a separate provider, and I restate that promise directly on the member, where an implementer is more likely to read it. The known ConstructCopy implementation still deserves a look to confirm it.

A test can use a small fake provider that records setter calls and whose ConstructCopy returns a new fake. Calling CreateLookup with "A" and one template type should leave the original with no recorded setter calls, while the copy records "A" and that same array. A second call with "B" should produce a different object and leave the first copy on "A". A similar test through a fake host should confirm that GetReportTemplateLookup behaves the same way.

Finally, the comments need to agree with the code. The header describes IReportTemplateDataProvider as one contract with its own setters and a copy method, which stays true but is no longer the whole picture, so it now mentions the read-only part and the recommended route. The setters themselves stay, because code that owns its provider has a legitimate use for them, and their comments now say that this is the intended case.

@@ -5,7 +5,10 @@
  * void and deliver their result only through the Action passed in, so dependent work has to
  * continue inside that callback. Lookups that can fail return bool and pass their data through out
  * parameters. IReportTemplateDataProvider is a separate contract that
- * GetReportTemplateDataProvider hands out, with its own setters and a copy method.
+ * GetReportTemplateDataProvider hands out, with its own setters and a copy method. Its read-only
+ * part is IReportTemplateLookup. Code that needs a particular profile or set of template types
+ * should get a lookup through ReportTemplateLookupExtensions, which applies the choice to a copy,
+ * and should not call the setters on a provider that other code may hold as well.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,11 @@
         string GetTranslatedProfileName(string profileName);
         IUnderwritingChecklistDoc GetNewUnderwritingChecklistDoc();
         string GetGenericMILText();
+        /// <summary>
+        /// The provider returned may be the same object on every call, so SetProfile and SetTypes on
+        /// it can affect other code that holds it. To read templates for a particular profile and
+        /// set of types, call the GetReportTemplateLookup extension method instead.
+        /// </summary>
         IReportTemplateDataProvider GetReportTemplateDataProvider();
 
         bool GetModifyPermanentReports();
@@ -129,24 +137,47 @@
     } // IGeneralDataProvider
 
     /// <summary>
-    /// SetProfile and SetTypes return nothing, so any effect they have is on the provider itself;
-    /// ConstructCopy returns a separate provider on which those setters can be called without
-    /// touching this one.
+    /// A report template lookup whose profile and template types can be changed. SetProfile and
+    /// SetTypes return nothing, so any effect they have is on the provider itself and is seen by
+    /// everyone who holds it. Use the CreateLookup extension method to make a choice that stays
+    /// private to one caller.
     /// </summary>
-    public interface IReportTemplateDataProvider
+    public interface IReportTemplateDataProvider : IReportTemplateLookup
+	{
+		/// <summary>
+		/// Returns a separate provider on which the setters can be called without touching this
+		/// one. Implementations must not return themselves or share their settings with the copy.
+		/// </summary>
+		IReportTemplateDataProvider ConstructCopy();
+
+		/// <summary>
+		/// Changes this provider for all its holders; meant for code that owns the provider.
+		/// </summary>
+		void SetProfile(string code);
+
+		/// <summary>
+		/// Changes this provider for all its holders; meant for code that owns the provider.
+		/// </summary>
+		void SetTypes(TemplateTypeEnum[] types);
+	}
+
+	/// <summary>
+	/// The read-only side of a report template provider. It has no setters, so it can be passed on
+	/// without the receiver being able to change the profile or template types through it.
+	/// </summary>
+	public interface IReportTemplateLookup
 	{
 		Report.IReportDoc GetReportDoc(string name);
 		IReportTemplateDocRec GetReportTemplateDocRec(string name);
 		string GetReportDesc(string name);
-		IReportTemplateDataProvider ConstructCopy();
-		void SetProfile(string code);
-		void SetTypes(TemplateTypeEnum[] types);
 		TemplateTypeEnum GetDocRecType(string name);
 
 		#region async
 		/// <summary>
 		/// The descriptions arrive only in the callback as a dictionary; nothing is returned
-		/// directly.
+		/// directly. Only names are passed in, so a caller that wants the descriptions for one
+		/// profile should call this on a lookup made for that profile, which no other code can
+		/// switch to another profile before the callback runs.
 		/// </summary>
 		void GetReportDescriptionsAsync(
 			List<string> names,
@@ -154,7 +185,8 @@
 
 		/// <summary>
 		/// companyType is nullable, so callers may pass null; results are delivered through
-		/// onComplete as a list.
+		/// onComplete as a list. The profile and types are arguments of the call itself, so there
+		/// is no reason to call SetProfile or SetTypes on a provider first.
 		/// </summary>
 		void GetSelecitonItemsAsync(
 			CompanyTypeEnum? companyType,
@@ -167,4 +199,39 @@
 
 	}
 
+	/// <summary>
+	/// Gives callers report templates for a profile and set of template types of their own choice
+	/// while leaving the provider they start from as it was.
+	/// </summary>
+	public static class ReportTemplateLookupExtensions
+	{
+		/// <summary>
+		/// Takes the host's report template provider and returns a lookup for the given profile and
+		/// types. The host's own provider keeps its settings.
+		/// </summary>
+		public static IReportTemplateLookup GetReportTemplateLookup(
+			this IGeneralDataProvider provider,
+			string profile,
+			TemplateTypeEnum[] types)
+		{
+			return provider.GetReportTemplateDataProvider().CreateLookup(profile, types);
+		}
+
+		/// <summary>
+		/// Applies the profile and types to a copy of the provider and returns that copy. Both
+		/// values go to SetProfile and SetTypes as they are, so the array should not be modified
+		/// afterwards.
+		/// </summary>
+		public static IReportTemplateLookup CreateLookup(
+			this IReportTemplateDataProvider provider,
+			string profile,
+			TemplateTypeEnum[] types)
+		{
+			IReportTemplateDataProvider copy = provider.ConstructCopy();
+			copy.SetProfile(profile);
+			copy.SetTypes(types);
+			return copy;
+		}
+	}
+
 }
